When a scenario row or a scenario version row has no created or updated timestamp, the loaded scenario shows the moment of loading instead. The value is invented, changes on every load, and makes old records look freshly created or edited. A missing timestamp should stay missing on the loaded scenario, for both headers and versions, while stored timestamps keep converting to local time as today.

Both From overloads treat the two timestamp columns alike: when CREATED_AT or UPDATED_AT is null, they substitute DateTime.UtcNow and then call ToLocalTime on the result. The substitution happens while a row is being read, so the value has nothing to do with the record. It is simply the clock at load time, and once it is in the object nothing distinguishes it from a real stored timestamp. The comment above the header overload even describes this, so the behaviour is deliberate, but it gives a wrong answer to the question of when a scenario was created or last changed.

Take a header row whose CREATED_AT is null, loaded at 01:00 UTC on a machine nine hours ahead of UTC. Today CreatedAt comes out as 10:00 local time, and loading the same row an hour later gives 11:00. With the new behaviour both loads give null. A row that does hold a value, say 2024-03-10 00:00 with Unspecified kind, gives 2024-03-10 09:00 on that machine both before and after, because the conversion itself is still ToLocalTime.

Null is the honest result here, and the target properties can already hold it. I considered a fixed fallback such as DateTime.MinValue, but that is just another invented date that would show up in lists and sort as if it were real. Filling a missing UPDATED_AT from CREATED_AT is tempting too, yet it would claim an update that the row does not record. The same initialiser already copies IS_PUBLISHED across without a substitute, so passing the absence through fits. IS_FINAL is different: reading an unset flag as false is a sensible default, and I leave it alone.

Four assignments need the same rule, two in each overload, so I put it in one small private helper that returns null for null and otherwise the local time. That keeps the header and version halves from drifting apart and gives the handling of Unspecified kind one place to be explained. The comment on the header overload has to change, since its statement about the current UTC time becomes false, and the version overload should say that its timestamps may be null as well.

The visible consequence is that a consumer can now receive null after loading where it always received a date. Any code that reads .Value on these properties without checking would fail, so the places that display or sort by them still have to be checked. Tests should cover each overload with both columns null, with only one of them null, and with both filled. The mixed case matters because each column must be judged on its own. For filled columns, the expected value should be computed with ToLocalTime so that the test does not depend on the machine's time zone.

@@ -112,9 +112,8 @@
         }
 
         /// <summary>
-        /// A null IS_FINAL becomes false, and a missing timestamp becomes the current UTC time.
-        /// ToLocalTime then converts each value, treating a stored value of Unspecified kind as
-        /// UTC.
+        /// A null IS_FINAL becomes false, while a missing timestamp stays null so that it is not
+        /// mistaken for a recorded one. Timestamps that are present are converted to local time.
         /// </summary>
         public static Scenario From(CM_SCENARIO scenario)
         {
@@ -127,14 +126,15 @@
                 Segment = scenario.SEGMENT,
                 IsFinal = scenario.IS_FINAL ?? false,
                 IsPublished = scenario.IS_PUBLISHED,
-                CreatedAt = (scenario.CREATED_AT ?? DateTime.UtcNow).ToLocalTime(),
-                UpdatedAt = (scenario.UPDATED_AT ?? DateTime.UtcNow).ToLocalTime(),
+                CreatedAt = ToLocalTimeOrNull(scenario.CREATED_AT),
+                UpdatedAt = ToLocalTimeOrNull(scenario.UPDATED_AT),
             };
         }
 
         /// <summary>
         /// Fills only the version fields and leaves the header fields at their defaults, ready to
-        /// be merged through AddScenarioVersion.
+        /// be merged through AddScenarioVersion. As with the header, a missing timestamp stays
+        /// null.
         /// </summary>
         public static Scenario From(CM_SCENARIO_VERSION scenario)
         {
@@ -143,9 +143,18 @@
                 Version = scenario.VERSION,
                 VersionDescription = scenario.DESCRIPTION,
                 Status = scenario.STATUS,
-                VersionCreatedAt = (scenario.CREATED_AT ?? DateTime.UtcNow).ToLocalTime(),
-                VersionUpdatedAt = (scenario.UPDATED_AT ?? DateTime.UtcNow).ToLocalTime(),
+                VersionCreatedAt = ToLocalTimeOrNull(scenario.CREATED_AT),
+                VersionUpdatedAt = ToLocalTimeOrNull(scenario.UPDATED_AT),
             };
+        }
+
+        /// <summary>
+        /// Converts a stored timestamp to local time, treating a value of Unspecified kind as UTC.
+        /// A null timestamp is returned as null.
+        /// </summary>
+        private static DateTime? ToLocalTimeOrNull(DateTime? storedTime)
+        {
+            return storedTime?.ToLocalTime();
         }
 
         /// <summary>
